Loading an element file from a feature gives different answers depending on whether the given feature path exists. When it exists, the requested name must match the letter case of the ElementFile location; when it does not, case is ignored. A package that lists onet.xml therefore yields nothing for a request for ONet.xml, although file names on Windows ignore case. Make the lookup of element files and element manifests follow one rule everywhere: the first location in document order that ends with the requested name, ignoring case. Everything else should behave as before.

LoadFeatureElementFile looks for an ElementFile location ending with the name the caller passes, but it does so in two separate loops. Which loop runs depends only on File.Exists(featurePath). When the feature file is there, the test is elementFile.EndsWith(elementFileName) with no comparison argument, which is case-sensitive. When it is not there, the test is the same call with StringComparison.OrdinalIgnoreCase.

That difference makes no sense for a caller. Whether the feature document sits at the given path or one folder higher says nothing about how its locations are spelled. Worse, the stricter rule applies in the ordinary case, where the path is right, and the lenient one applies only in the fallback. A mismatch in case is also silent: no location matches, returned keeps its initial null, and the caller cannot tell that from a package that really lacks the file.

Take an example. The feature path is C:\T\MyFeat\feature.xml, the file exists, and the feature document lists one ElementFile with Location SiteDef\onet.xml. A request for ONet.xml tests whether SiteDef\onet.xml ends with ONet.xml under the case-sensitive comparison, which is false, so the result is null. Under the new rule the suffix matches, the location resolves to C:\T\MyFeat\SiteDef\onet.xml, and that document is loaded.

Now the same document with a feature path that does not exist, say C:\T\a\b\feature.xml. The present code works out C:\T\a\feature.xml, resolves against C:\T\a and matches without regard to case, so it already goes for C:\T\a\SiteDef\onet.xml. The new code has to give exactly that answer too. The two examples differ today only because of the branch taken, and that is the thing to remove.

This matters in practice because the template managers in this program ask for the literal ONet.xml. Solution packages are built by many tools and by hand, and the spelling of that file name in a feature document is not something the reader of the package controls. On Windows the two spellings name the same file, so refusing one of them is an accident of the code and not a useful check.

The smallest repair would be to add the comparison argument to the one call. I do not want to stop there, because the cause is the copying. LoadFeatureElementManifest holds a third version of the same loop, over ElementManifest locations, and it ignores case as well. Three copies of the select, match, combine and load sequence is how one of them came to differ, and a one-word repair leaves the next difference just as easy to introduce.

So I put the whole sequence into one private method, loadFirstElementByLocation, which takes the feature path, the feature document, the XPath that selects the locations, and the requested name. It walks the selected attributes in document order, skips those that do not end with the name under OrdinalIgnoreCase, resolves the first match against the parent folder of the feature path, and returns the loaded document. If nothing matches it returns null, as both public methods do now.

LoadFeatureElementManifest then becomes a single call. Its present comparison is already OrdinalIgnoreCase and it already stops at the first hit, so its results do not move. It has a check for a null node list that I let go. Selecting from the document element of an XmlDocument gives an empty list when nothing matches, and GetFeatureElementManifests already reads elements.Count on the result of the same query without any such check.

In LoadFeatureElementFile only the choice of folder really depends on whether the path exists. I turn the condition round, so that a missing path is replaced by the one a folder higher, and after that there is a single lookup for both cases. Assigning the adjusted value to the featurePath parameter is enough, because the parameter is passed by value and nothing else in the method needs the old one. The string work that computes the higher folder stays as it is, including its behaviour on odd paths.

Errors need some care. LoadFeatureElementManifest has no try around its load, so a document that cannot be loaded raises an exception to the caller, while LoadFeatureElementFile does everything inside a try with a catch. The shared method must therefore not catch anything itself. If it swallowed failures, the manifest lookup would start to return null where it throws today, which nobody asked for. The call in LoadFeatureElementFile stays inside the existing try, so a failure there still reaches the same catch. I state this in a comment at the load, since it is the sort of thing a later reader might try to tidy.

One consequence of the lenient match deserves to be said openly. The match is on a suffix, not on a whole file name. If a feature lists MyONET.xml first and ONet.xml second, and the feature path exists, a request for ONet.xml picks the second today and will pick the first afterwards. That is what the fallback already does with the same document, and it follows from the rule of first match without regard to case. I considered preferring an exact file name, but that would also change which manifest LoadFeatureElementManifest picks for Elements.xml in some packages, and that is a separate decision.

The two XPath strings now appear in the load methods and in the methods that list all paths, GetFeatureElementManifests and GetFeatureElementFiles. I give each string a name as a private constant and use it in all four, so that listing and loading cannot come to look at different nodes. The listing methods keep their own loops, because they collect every location and have no name to match; folding them in would need an optional filter and would make the shared method harder to read.

No signature changes, so the callers compile as they are. A caller that gets a document from LoadFeatureElementFile today still gets one, and in all but the mixed-case suffix situation it is the same one. What changes is that some requests that give null now give a document. The code that uses the site definition probably treats null as a missing file, so it should simply proceed, though that is worth checking on the calling side.

Tests should pin the rule from both sides. With a feature file on disk that lists SiteDef\onet.xml, a request for ONet.xml should return the document, and the same request with a path one folder too deep should return it as well. A name that no location ends with should give null from both load methods. Two matching locations should yield the first in document order. Finally, a listed file that is malformed should still raise an exception from LoadFeatureElementManifest and should not raise one from LoadFeatureElementFile, so that the difference in error handling survives the shared lookup.

@@ -28,6 +28,13 @@
 		private XmlNamespaceManager _WSPNamespaceMgr;
 
 		/// <summary>
+		/// Queries for the Location attributes of a feature document, shared by the methods that
+		/// list element paths and the methods that load a single element.
+		/// </summary>
+		private const string ElementManifestLocationsXPath = "//ns:ElementManifests/ns:ElementManifest/@Location";
+		private const string ElementFileLocationsXPath = "//ns:ElementFiles/ns:ElementFile/@Location";
+
+		/// <summary>
 		/// Does disk work at construction time and throws if extraction fails or the manifest root
 		/// is not Solution.
 		/// </summary>
@@ -117,32 +124,7 @@
 
 		public XmlDocument LoadFeatureElementManifest(string featurePath, XmlDocument xDocFeature, string elementName)
 		{
-			string elementPath = null;
-			XmlDocument xDoc = null;
-
-			// Takes the first Location ending with elementName, compared case-insensitively, and
-			// resolves it against the folder of featurePath; returns null when nothing matches.
-			var elements = xDocFeature.DocumentElement.SelectNodes("//ns:ElementManifests/ns:ElementManifest/@Location", WSPNamespaceMgr);
-
-			if (elements == null)
-				return null;
-
-			foreach (XmlNode element in elements)
-			{
-				var elementFile = XmlUtils.GetNodeAttrStr(element, "Location");
-
-				if (elementFile.EndsWith(elementName, StringComparison.OrdinalIgnoreCase))
-				{
-					// Handle that specific element.
-					var featureManifestFolder = Directory.GetParent(featurePath).FullName;
-					elementPath = Path.Combine(featureManifestFolder, elementFile);
-
-					xDoc = LoadAsXmlDocument(elementPath);
-					break;
-				}
-			}
-
-			return xDoc;
+			return loadFirstElementByLocation(featurePath, xDocFeature, ElementManifestLocationsXPath, elementName);
 		}
 
 		/// <summary>
@@ -151,7 +133,7 @@
 		/// </summary>
 		public string[] GetFeatureElementManifests(string featurePath, XmlDocument xDocFeature)
 		{
-			var elements = xDocFeature.DocumentElement.SelectNodes("//ns:ElementManifests/ns:ElementManifest/@Location", WSPNamespaceMgr); // Only node level.
+			var elements = xDocFeature.DocumentElement.SelectNodes(ElementManifestLocationsXPath, WSPNamespaceMgr); // Only node level.
 			var returned = new List<string>(elements.Count);
 
 			foreach (XmlNode element in elements)
@@ -173,7 +155,7 @@
 		/// </summary>
 		public string[] GetFeatureElementFiles(string featurePath, XmlDocument xDocFeature)
 		{
-			var elements = xDocFeature.DocumentElement.SelectNodes("//ns:ElementFiles/ns:ElementFile/@Location", WSPNamespaceMgr);
+			var elements = xDocFeature.DocumentElement.SelectNodes(ElementFileLocationsXPath, WSPNamespaceMgr);
 
 			var returned = new List<string>(elements.Count);
 
@@ -196,28 +178,7 @@
 			XmlDocument returned = null;
 			try
 			{
-				if (File.Exists(featurePath))
-				{
-					var elements = xDocFeature.DocumentElement.SelectNodes("//ns:ElementFiles/ns:ElementFile/@Location", WSPNamespaceMgr);
-
-					foreach (XmlNode element in elements)
-					{
-						var elementFile = XmlUtils.GetNodeAttrStr(element, "Location");
-
-						// This branch matches the suffix case-sensitively, unlike the fallback
-						// branch below.
-						if (elementFile.EndsWith(elementFileName))
-						{
-							// Handle that specific element.
-							var featureManifestFolder = Directory.GetParent(featurePath).FullName;
-							var elementPath = Path.Combine(featureManifestFolder, elementFile);
-
-							returned = LoadAsXmlDocument(elementPath);
-							break;
-						}
-					}
-				}
-				else
+				if (!File.Exists(featurePath))
 				{
 					// When featurePath does not exist, the feature is assumed to sit one folder
 					// higher. Example: "C:\T\a\b\feature.xml" becomes "C:\T\a\feature.xml", so
@@ -225,24 +186,10 @@
 					var name = Path.GetFileName(featurePath);
 					var newFeature = featurePath.Replace(@"\" + name, string.Empty);
 					var i = newFeature.LastIndexOf('\\');
-					var newPath = newFeature.Substring(0, i) + string.Format("\\{0}", name);
-
-					var elements = xDocFeature.DocumentElement.SelectNodes("//ns:ElementFiles/ns:ElementFile/@Location", WSPNamespaceMgr);
-					foreach (XmlNode element in elements)
-					{
-						var elementFile = XmlUtils.GetNodeAttrStr(element, "Location");
-
-						if (elementFile.EndsWith(elementFileName, StringComparison.OrdinalIgnoreCase))
-						{
-							// Handle that specific element.
-							var featureManifestFolder = Directory.GetParent(newPath).FullName;
-							var elementPath = Path.Combine(featureManifestFolder, elementFile);
-
-							returned = LoadAsXmlDocument(elementPath);
-							break;
-						}
-					}
+					featurePath = newFeature.Substring(0, i) + string.Format("\\{0}", name);
 				}
+
+				returned = loadFirstElementByLocation(featurePath, xDocFeature, ElementFileLocationsXPath, elementFileName);
 			}
 			catch
 			{
@@ -252,6 +199,31 @@
 			}
 
 			return returned;
+		}
+
+		/// <summary>
+		/// Loads the file behind the first location selected by locationsXPath that ends with
+		/// elementName, compared case-insensitively and resolved against the folder of featurePath.
+		/// </summary>
+		/// <returns>The loaded document, or null when no location matches</returns>
+		private XmlDocument loadFirstElementByLocation(string featurePath, XmlDocument xDocFeature, string locationsXPath, string elementName)
+		{
+			var elements = xDocFeature.DocumentElement.SelectNodes(locationsXPath, WSPNamespaceMgr);
+
+			foreach (XmlNode element in elements)
+			{
+				var elementFile = XmlUtils.GetNodeAttrStr(element, "Location");
+
+				if (!elementFile.EndsWith(elementName, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				var featureManifestFolder = Directory.GetParent(featurePath).FullName;
+
+				// A load failure is not caught here; each calling method decides how to treat it.
+				return LoadAsXmlDocument(Path.Combine(featureManifestFolder, elementFile));
+			}
+
+			return null;
 		}
 
 		public XmlNamespaceManager WSPNamespaceMgr
